The parameter array for a change-log entry is built with the rule for which fields become parameters written out separately for inserts and for other commands. A future change could reach only one of them. State that rule once, with every command's values and order unchanged.

GetParametros has three branches on comando. Command 1 adds primarykeyValor and then walks campos, skipping Literal fields and converting the rest through GetObjectValue. The default branch has the same loop, followed by primarykeyValor. Command 3 adds only the key. The two loops differ in nothing but where the key lands around them, and only the insert one explains why Literal is skipped. If that test ever changes in one loop alone, inserts and updates will disagree about which fields carry a parameter.

I let command 1 fall into the default branch, so the loop exists once, and settle the key position after it: at index 0 for an insert, at the end otherwise. A separate helper holding the loop would also work, but it adds a method just to keep two near-identical branches alive. Building the field values ahead of the switch is worse, because a delete would then convert fields it ignores and could fail on a bad value. Command 3 therefore keeps its own branch and never touches campos.

Take a key of 7, a String field with value "azul" and a Literal field with value 1. For command 1 the present code adds 7 and then "azul", giving [7, "azul"]. The new code collects "azul" first and puts 7 in front, giving the same array. For command 2 both give ["azul", 7], and for command 3 both give [7]. An insert with no fields, or only Literal ones, inserts at index 0 of an empty list and still yields [7].

Conversion still runs in field order, and a failing conversion still leaves the method before any array is returned, so adding the insert key later has no outside effect. The order matters because the values are probably bound by position to the statement text. A test should pin the exact arrays for commands 1, 2 and 3 with mixed Literal and ordinary fields, plus the insert without fields. With two or more ordinary fields it would also confirm that their relative order survives the key being placed in front.

@@ -154,8 +154,10 @@
             List<object> list = new List<object>();
             switch (comando)
             {
-                case 1:
+                case 3:
                     list.Add(primarykeyValor);
+                    break;
+                default:
                     foreach (JsCampo campo in campos)
                     {
                         // Literal values are already in the SQL text, so they get no parameter.
@@ -165,19 +167,14 @@
                             list.Add(GetObjectValue(campo));
                         }
                     }
-                    break;
-                case 3:
-                    list.Add(primarykeyValor);
-                    break;
-                default:
-                    foreach (JsCampo campo in campos)
-                    {
-                        if (!campo.tipo.Equals("Literal"))
-                        {
-                            list.Add(GetObjectValue(campo));
-                        }
-                    }
-                    list.Add(primarykeyValor);
+                    if (comando == 1)
+                    {
+                        list.Insert(0, primarykeyValor);
+                    }
+                    else
+                    {
+                        list.Add(primarykeyValor);
+                    }
                     break;
             }
             return list.ToArray();
